When a solution being saved already has some URL children loaded, any further child entries in the change set that arrive without a parent link are silently left unlinked. Those children should be linked to the solution too, keeping the children and associations it already has, so mixed saves are handled completely.

AdjustHierarchyForSaving picks out MidUrlSolucao entries that have no parent reference, no associations and the same IdSolucao as this entity. It then links them only if MidUrlSolucaoList is empty. One child already in the list is enough to skip the whole block, so the orphans keep a null MidSolucao and null Associations, and the method returns false. The filter already leaves wired children alone, so the emptiness test protects nothing about them. It only avoids overwriting the loaded list and adding a dictionary key twice.

I prefer to remove that restriction and make the two writes additive. Just dropping the count check is not enough: the assignment would replace the loaded children with the orphans, and Associations.Add would throw if the parent already had a "MidUrlSolucaoList" key. So the loaded children stay first and the orphans follow, and the recorded indexes are merged in the same way. I compare children by reference, because new rows may well share a default key and must not collapse into one.

Take a parent at index 0 with one loaded child recorded as [1], and a matching orphan at index 2. Today the parent keeps [1], the orphan stays unlinked and the result is false. Afterwards the parent holds [1, 2], the orphan gets "MidSolucao" = [0] and the result is true. With no loaded children, no recorded key and orphans at 2 and 3, the parent gets [2, 3] both before and after.

An orphan may already be in the list, or its index already recorded on the parent; it then appears only once, but still receives its link back. A recorded key with an empty list, which throws today, is merged as well. A loaded child and an orphan that are separate instances of the same row would both stay in the list; whether callers can produce that still has to be checked. Tests should pin the mixed case, the overlap case, and false with no orphans.

@@ -85,9 +85,8 @@
         /// Before saving, repairs the link between this parent entry and child entries that arrived
         /// unlinked, and returns true only when it made links. Example: this entity at change-set
         /// index 0 and two matching children at 2 and 3: each child gets Associations["MidSolucao"]
-        /// = [0], and this entry gets Associations["MidUrlSolucaoList"] = [2, 3]. The entry passed
-        /// in must not already hold a "MidUrlSolucaoList" key, since Dictionary.Add throws on a
-        /// duplicate key.
+        /// = [0], and this entry gets Associations["MidUrlSolucaoList"] = [2, 3]. Children and
+        /// indexes this entity already holds are kept, and the adopted ones come after them.
         /// </summary>
         public virtual bool AdjustHierarchyForSaving(ChangeSetEntry entity, ChangeSet changeSet)
         {
@@ -96,14 +95,15 @@
             // associations, and the same IdSolucao as this entity, so children already wired to a
             // parent are left alone.
             var EntitiesFKToDel = changeSet.ChangeSetEntries.Where(e => e.Entity is MidUrlSolucao && ((MidUrlSolucao)e.Entity).MidSolucao == null && e.Associations == null && e.OriginalAssociations == null && ((MidUrlSolucao)e.Entity).IdSolucao == this.IdSolucao).ToList();
-            // Runs only when this entity has no children loaded; Count() enumerates the list,
-            // which the getter guarantees is not null. With no orphans or an existing child list,
-            // nothing changes and false is returned.
-            if (EntitiesFKToDel.Count > 0 && MidUrlSolucaoList.Count() == 0)
-            {
-                // Adopts the orphans as this entity's children so the in-memory graph matches the
-                // associations written below.
-                this.MidUrlSolucaoList = EntitiesFKToDel.Select(e => (MidUrlSolucao)e.Entity).ToList();
+            // With no orphans, nothing changes and false is returned.
+            if (EntitiesFKToDel.Count > 0)
+            {
+                // Adopts the orphans after the children already loaded, so the in-memory graph
+                // matches the associations written below. Compared by reference, since new rows may
+                // share the same key.
+                var loaded = MidUrlSolucaoList.ToList();
+                var orphans = EntitiesFKToDel.Select(e => (MidUrlSolucao)e.Entity);
+                this.MidUrlSolucaoList = loaded.Concat(orphans.Where(o => !loaded.Any(l => ReferenceEquals(l, o)))).ToList();
                 List<int> associations = new List<int>();
                 // Index of this parent's entry, used as the target of each child's "MidSolucao"
                 // association.
@@ -111,7 +111,7 @@
                 foreach (var entityFK in EntitiesFKToDel)
                 {
                     // Indexes are collected in the order the orphans appear in the change set, and
-                    // that order becomes the order of the parent's association array.
+                    // that order is kept when they are merged into the parent's association array.
                     associations.Add(changeSet.ChangeSetEntries.IndexOf(entityFK));
                     ((MidUrlSolucao)entityFK.Entity).MidSolucao = this;
                     // A fresh dictionary is safe here because the filter admitted only entries
@@ -125,7 +125,13 @@
                 {
                     entity.Associations = new Dictionary<string, int[]>();
                 }
-                entity.Associations.Add("MidUrlSolucaoList", associations.ToArray());
+                int[] linked;
+                if (!entity.Associations.TryGetValue("MidUrlSolucaoList", out linked))
+                {
+                    linked = new int[0];
+                }
+                // Indexes already recorded stay first; Union keeps each index only once.
+                entity.Associations["MidUrlSolucaoList"] = linked.Union(associations).ToArray();
             }
             return status;                                  
         }
